In the mixed A and B orifice calculation, the Kb factor can take values that make no sense. A user-entered Kb is refused only when it is exactly 0, so a negative or NaN value goes on into sizing. A calculated Kb for a rupture disk starts from 0, whereas other valve types start from 1. When the engine reports an error, the calculated Kb is still overwritten, although no other output is stored.

Refuse any user Kb that is not positive, start every calculated Kb from 1, and leave the stored Kb untouched after an engine error. A user's Kb should stay as entered.

Kb plays two roles in this calculation. When Coeff_kb_opt is ByUser it is an input that has to be checked, and when it is Calculated it is an output that comes back from the engine through a ref argument. The present code blurs these two roles in several places, and each one lets a meaningless factor into the sizing or into the view model.

The first weakness is the user check. It compares get_Coeff_kb(true) with 0 and stops with NoKb only on equality. A negative number is not equal to 0, and neither is NaN, so both are copied into Kb. The test that follows sees that they differ from 1 and, unless the valve type is RuptureDisk, adds the BadKb message, but by design that message does not stop anything. For a rupture disk there is not even that message.

Take a user Kb of -0.9 on a conventional valve. Today -0.9 == 0 is false, Kb becomes -0.9, BadKb is added and the calculation goes on with -0.9. If I ask whether the value is greater than 0 instead, -0.9 fails, NoKb is added and the method returns. NaN goes the same way, because every ordered comparison with NaN is false. That is why I want the positive test with the failure in the else branch: writing the failure as less than or equal to 0 would still let NaN through.

I reuse NoKb for all refused values and do not add new text. The user needs the same thing in each case, which is to supply a usable factor. The visible difference is that a negative or NaN entry on a device other than a rupture disk now ends with NoKb where it used to get BadKb and carry on. BadKb itself keeps its meaning: a user Kb of 0.85 on a conventional valve is positive, still differs from 1, still gets BadKb and still goes on with 0.85.

The second weakness is the starting value for a calculated Kb. It is declared as default(double), which is 0, and the else branch sets it to 1 only when the valve type is not RuptureDisk. A rupture disk therefore hands 0 to the engine. Whether the engine always replaces the value for that valve type still has to be checked, but if it does not, a capacity factor of 0 is probably fatal to an area formula. Starting from 1 is safe either way: if the engine computes a value it overwrites the 1, and if it leaves the value alone, 1 means no correction.

With the valve type test gone, both branches assign Kb before it is used, so the declaration no longer needs an initial value. I prefer to leave it unassigned, because the compiler then rejects any later path that forgets to set it, which is exactly the gap that the 0 was hiding. The comment on the declaration describes that gap and has to change along with it.

The third weakness is ordering. Right after the engine call, and before the status is examined, a calculated Kb is written to the view model. The comment just below says that an error returns before any output is stored, and for Kb that is not true. Suppose the stored factor is 1 from an earlier run, the device is a rupture disk, and the engine fails without touching Kb: today the stored factor turns into 0. With the early write gone, the factor stays at 1 and agrees with the other results kept from that run.

Nothing is lost on success, because Kb is already written a second time next to UpstrPress and the calculated orifice. That later write is the right place, since a warning reaches it and an error does not. I considered keeping the early write and guarding it with the status, but then there would be two writes of one value to keep in step. What I do change is that the later write becomes conditional on isKbCalc. At present it also runs for a user Kb and stores whatever the ref argument holds after the call. The engine probably leaves it alone in that case, but an input should not depend on that.

The method keeps its signature, so the code that calls CalculateMixedAAndBOrificeSize() compiles as before. I leave the readiness checks alone: they are a separate gate, and this method should not rely on them to keep a bad factor out of its own arithmetic.

Tests should pin down the user values 0, -0.9 and NaN, each giving NoKb with no new orifice area, and 0.85 on a conventional valve still producing a result together with BadKb. For a calculated Kb they should check that a rupture disk enters the engine with 1, that an engine error leaves the earlier Kb in place, and that both a normal result and a warning store the returned one.

@@ -37,10 +37,10 @@
 			double superImpVarBackPressAct;
 			double builtUpBackPressAct;
 			double Kd;
-			// Kb starts at 0 and keeps that value when Kb is calculated and the valve type is
-			// RuptureDisk, because no branch below assigns it then; it is passed by ref so the
-			// engine can return a computed value.
-			double Kb = default(double);
+			// Kb has no value until the check below assigns it: the user's factor, or 1 as the
+			// starting point of a calculated one. It is passed by ref so the engine can return a
+			// computed value.
+			double Kb;
 			double Kc;
 			double xo;
 			double V_vo;
@@ -223,12 +223,16 @@
 			}
 
 
-			// A user Kb of 0 stops the calculation. Any value other than 1 on a device that is not
-			// a rupture disk adds the BadKb error message, but the calculation goes on with that
-			// Kb.
+			// A user Kb must be strictly positive; zero, negative and NaN all stop the
+			// calculation. Any positive value other than 1 on a device that is not a rupture disk
+			// adds the BadKb error message, but the calculation goes on with that Kb.
 			if ((myVM.Coeff_kb_opt == ProcessDataSource.ByUser))
 			{
-				if (myVM.get_Coeff_kb(true) == 0)
+				if (myVM.get_Coeff_kb(true) > 0)
+				{
+					Kb = myVM.get_Coeff_kb(true);
+				}
+				else
 				{
 					myVM.AddScenarioMessage(PSVMessage.MessageLevelEnum.LevelError,
 						BelneLia.EquipmentAnalysis.PSVControlResources.FormResource.NoKb, 
@@ -236,8 +240,6 @@
 					return;
 				}
 
-				Kb = myVM.get_Coeff_kb(true);
-
 				if (myVM.get_Coeff_kb(true) != 1 & myVM.ValveType.GetValueOrDefault() != PsvType.RuptureDisk)
 				{
 							myVM.AddScenarioMessage(PSVMessage.MessageLevelEnum.LevelError,
@@ -246,12 +248,10 @@
 			}
             else
             {
-				// For a calculated Kb, devices other than rupture disks start from 1, and the
-				// engine can replace the value through the ref argument.
-				if ((myVM.ValveType.GetValueOrDefault()) != PsvType.RuptureDisk)
-				{
-					Kb = 1;  
-				}
+				// A calculated Kb starts from 1, meaning no correction, for every valve type
+				// including rupture disks. The engine can replace the value through the ref
+				// argument.
+				Kb = 1;
 	        }
 
 
@@ -359,7 +359,7 @@
             }
 
             // When Kb is calculated, the engine is told to compute it and the value returned
-            // through ref Kb is written back.
+            // through ref Kb is written back together with the other results.
             if (myVM.Coeff_kb_opt == Infrastructure.ProcessDataSource.Calculated)
             {
                 isKbCalc = true;
@@ -378,10 +378,8 @@
                  pressurePct, overPressAct, tempAmbientP, checkTotBackPress, estimatedVelocity, valveType,
                  xo, V_vo, V_lo, Cp, vo, h_vlo, v9, ref statusString);
 
-            if (isKbCalc) { myVM.set_Coeff_kb(true, Kb); }
-            
             // A warning keeps the results but flags DataStatus. An error returns before any output
-            // is stored.
+            // is stored, and that includes a calculated Kb.
             if (OrificeSizingStatus == CalculationStatusEnum.Warning) 
             {
                 myVM.AddScenarioMessage(PSVMessage.MessageLevelEnum.LevelWarning, statusString, 
@@ -433,7 +431,13 @@
             // UpstrPress is stored without conversion, so it stays in the engine's psia; line
             // sizing converts it from psia.
             myVM.UpstrPress = upstrPress;
-			myVM.set_Coeff_kb(true,Kb);
+
+			// Kb is a result only when it is calculated; a user Kb is an input and stays as
+			// entered.
+			if (isKbCalc)
+			{
+				myVM.set_Coeff_kb(true,Kb);
+			}
 
 			myVM.set_CalcOrifice(true, BelneLia.EquipmentAnalysis.PSVControlResources.UnitConversion.ConvertToDefaultDisplayValue(
 				BelneLia.EquipmentAnalysis.PSVControlResources.UnitStrings.SmallArea_in2,	myVM.UOMCalcOrifice,requiredArea,
